Service recovery gives up on a worker that is between states. If a stop or start outlasts its 15-second wait, the next attempt finds the service still stopping or starting, asks for something Windows refuses, and fails although the worker is about to settle. A paused worker that counts as not running is never recovered either.

Recovery should let a stop or start already under way finish and build on it, accept a worker that has just come up by itself as restarted, and stop and start a paused one. The overall 35-second limit and the existing failures for workers that cannot be stopped should stay.

Restart makes two decisions today. If the caller passes running as true and the status is anything but Stopped, it checks CanStop, calls Stop and waits up to 15 seconds for Stopped. Then it refreshes, and if the status is anything but Running it calls Start and waits up to 15 seconds for Running. That treats a service as either up or down, but the service control manager also reports StartPending, StopPending and the pause states, and those fall into whichever branch happens to catch them.

The pending states are not exotic here, because this method can produce them itself. Suppose a worker needs 20 seconds to shut down. The first attempt calls Stop, WaitForStatus gives up after 15 seconds with a timeout, and the service is left in StopPending. The following attempt probably arrives with running false, since the supervisor asks IsRunning and a stopping service is not Running. The stop branch is skipped, the status is not Running, and Start is called on a service that is still stopping. Windows refuses that and the attempt ends in an InvalidOperationException.

A slow start has the same shape. A worker that needs 20 seconds to come up times out the first attempt in StartPending. The next attempt calls Start on a service that already has a start in progress, which Windows also refuses. So a worker that is a few seconds from healthy gets two failures recorded against it, and since recovery sits behind a circuit, those failures probably count towards closing off further attempts. That is the part that matters: slowness is turned into a refusal to recover.

With running true, the pending states usually die on the CanStop check instead. A service in StartPending or StopPending normally accepts no stop control, so CanStop is false and the message is that the owned worker cannot be stopped. That is misleading when the worker is already stopping, which is exactly what the code wants from it.

Paused is the third hole. With running false, a Paused service skips the stop and goes straight to Start, which fails because the process is already there. Nothing in a later attempt changes that, so a paused worker stays paused for as long as the caller reports it as not running. The only route from this code to a fresh process is to stop it first, whatever running says.

The fix is to branch on the status actually found. StopPending needs no second stop request; it needs the wait for Stopped and then a start. Stopped goes straight to the start. Running with running false means the worker came up after the caller looked, so there is nothing to do, which is also what the present lines do in that case. Everything else, meaning Running with running true and the pause states with either value, goes through the same CanStop check, stop and wait as today.

StartPending deserves more thought when running is true. One reading is that the caller asked for a restart, so I should wait for Running and then stop the service again. I don't want that. The caller saw a running process that it judged unhealthy, and a service that is now starting is bringing up a new process, so the restart has in effect already happened. Stopping it would throw away a good start and cost a third wait. I treat reaching Running from StartPending as a completed restart for both values of running.

A start already under way can also fail and fall back to Stopped. WaitForStatus with Running as the target would sit out the full 15 seconds in that case and then throw, although the right move is obvious as soon as the status is Stopped. So this one wait needs its own small loop, which returns on either Running or Stopped and lets Restart issue a fresh start in the second case. It polls every 250 milliseconds, and it measures time with Monotonic so that a wall-clock change cannot stretch or cut the wait.

If that loop runs out of time it has to throw something callers already cope with. WaitForStatus throws the TimeoutException from System.ServiceProcess, so I throw the same type. The name must be written in full, because the System namespace has a TimeoutException too and the short name is ambiguous with both namespaces in scope.

The time budget is why I don't simply put a general settling wait in front of the existing logic. RestartAsync and TryRestartMfaAsync both stop waiting after 35 seconds, which only just covers two waits of 15. A settle, a stop and a start would come to 45, and the caller would walk away while the background work carried on. Raising the limit would hold the supervisor longer on one worker. With the branches above, the settling wait replaces the stop wait and never adds to it, so every path has at most two waits and about 30 seconds. Since the 15 and the 35 now depend on each other in more places, I give them names and state the relation beside them.

Two examples make the difference concrete. Take StopPending with running false, where the service reaches Stopped after 5 more seconds. The present lines call Start at once and throw. The new lines wait those 5 seconds, call Start and wait for Running, so the attempt succeeds. Take StartPending with running true, reaching Running after 4 seconds. The present lines throw because CanStop is false, while the new lines return after about 4 seconds with no stop or start request sent.

The start step has a race of its own. Between Stopped and the refresh before the start, something else may start the service. The present code handles Running there but would still call Start on StartPending. I keep the Running check and skip only the Start call when the status is StartPending, then wait for Running as usual. Any other status still goes to Start, so an unexpected state still fails promptly and does not sit through a wait.

For the MFA path the signature and the outcomes stay the same. A start that was already under way makes Restart return normally, so completeRecovery gets true and the result is Restarted. That is a slightly wider meaning than this method having sent the requests itself, so the description of the outcome should say so. One thing I leave alone: cancellation still ends only the caller's wait, not the service work. Abandoning the work between a stop and a start would leave a worker down, and the new handling of pending states makes leftover work harmless to the following attempt.

Tests for this need a real service, because ServiceController is used directly. A throwaway service with a configurable start and stop delay would do, though the fixed list of allowed names means it has to be registered under one of those on a test machine. The cases to pin down are StopPending followed by a successful start, StartPending reaching Running with its process id unchanged, StartPending falling back to Stopped and then being started, Paused with running false ending in a new process, and a running service that refuses to stop still giving the same InvalidOperationException.

@@ -5,7 +5,8 @@
  * AcknowledgeMaintenanceAsync checks every worker's heartbeat and runs the guard before writing a
  * timestamped marker. ConsumeMaintenanceAcknowledgement later accepts that marker only within five
  * minutes, resets all circuits to fresh and deletes it. The MFA restart also runs under a global
- * named mutex, so an activation holding that mutex can defer it.
+ * named mutex, so an activation holding that mutex can defer it. A restart builds on a stop or
+ * start that is already under way, so a slow worker is not failed for still changing state.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -35,6 +36,23 @@
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
         RespectRequiredConstructorParameters = true,
     };
+
+    /// <summary>
+    /// The longest a restart waits for one service transition. No path through Restart makes more
+    /// than two such waits.
+    /// </summary>
+    private static readonly TimeSpan TransitionWait = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// How often a start that is already under way is looked at again.
+    /// </summary>
+    private static readonly TimeSpan TransitionPoll = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// How long callers wait for a whole restart. It must stay above two TransitionWait periods,
+    /// or the caller gives up while the restart is still within its own limits.
+    /// </summary>
+    private static readonly TimeSpan RestartLimit = TimeSpan.FromSeconds(35);
 
     public static string CircuitPath(SupervisorConfig config, WorkerHeartbeat worker)
     {
@@ -234,15 +252,17 @@
     public static async Task RestartAsync(string serviceName, bool running, CancellationToken cancellation)
     {
         // Restart blocks on service waits, so it runs on the thread pool. WaitAsync stops waiting
-        // after 35 seconds, just over the 15-second stop and start waits, but does not stop the
-        // background work.
+        // after RestartLimit, just over the two waits a restart can make, but does not stop the
+        // background work. A later attempt may therefore find the service still changing state,
+        // which Restart allows for.
         await Task.Run(() => Restart(serviceName, running), cancellation).WaitAsync(
-            TimeSpan.FromSeconds(35), cancellation);
+            RestartLimit, cancellation);
     }
 
     /// <summary>
     /// TryRestartMfaAsync chooses the value: TryRun returning false gives DeferredByActivation, an
-    /// entered recovery gives Restarted, and enterRecovery refusing gives CircuitDenied.
+    /// entered recovery gives Restarted, and enterRecovery refusing gives CircuitDenied. Restarted
+    /// also covers a start that was already under way and that the recovery only waited for.
     /// </summary>
     public enum MfaRecoveryOutcome
     {
@@ -286,9 +306,14 @@
                 }
             }) ? MfaRecoveryOutcome.DeferredByActivation
             : entered ? MfaRecoveryOutcome.Restarted : MfaRecoveryOutcome.CircuitDenied;
-        }, cancellation).WaitAsync(TimeSpan.FromSeconds(35), cancellation);
-    }
-
+        }, cancellation).WaitAsync(RestartLimit, cancellation);
+    }
+
+    /// <summary>
+    /// Brings the service to Running from whatever state it is found in. The running argument is
+    /// what the caller saw earlier: true asks for a running process to be replaced, false only for
+    /// the service to be up. The state may have moved on since, so the current status decides.
+    /// </summary>
     private static void Restart(string serviceName, bool running)
     {
         if (!AllowedServices.Contains(serviceName, StringComparer.Ordinal))
@@ -300,25 +325,87 @@
 
         using var controller = new ServiceController(serviceName);
         controller.Refresh();
-        // With running false, nothing is stopped, and a service that is not Running is only
-        // started. With running true, any status other than Stopped is stopped first.
-        if (running && controller.Status != ServiceControllerStatus.Stopped)
-        {
-            if (!controller.CanStop)
-            {
-                throw new InvalidOperationException("Owned worker cannot be stopped.");
-            }
-
-            controller.Stop();
-            controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
-        }
-
-        // Refresh again because the stop changed the status after the cached read.
+        switch (controller.Status)
+        {
+            case ServiceControllerStatus.Running when !running:
+                // The service came up after the caller looked, so nothing is left to recover.
+                return;
+            case ServiceControllerStatus.StartPending:
+                // The start under way brings up a new process, so reaching Running completes the
+                // restart even when running is true.
+                if (WaitForStartOutcome(controller) == ServiceControllerStatus.Running)
+                {
+                    return;
+                }
+
+                break;
+            case ServiceControllerStatus.StopPending:
+                // The stop is already requested; only its end is missing before the start.
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, TransitionWait);
+                break;
+            case ServiceControllerStatus.Stopped:
+                break;
+            default:
+                // Running with running true, or a pause state with either value. Windows refuses
+                // to start a paused service, so it has to be stopped first as well.
+                StopWorker(controller);
+                break;
+        }
+
+        StartWorker(controller);
+    }
+
+    /// <summary>
+    /// Waits for a start that something else requested. Stopped is returned as soon as it is seen,
+    /// so a start that failed can be repeated without sitting out the whole wait.
+    /// </summary>
+    private static ServiceControllerStatus WaitForStartOutcome(ServiceController controller)
+    {
+        var deadline = Monotonic() + TransitionWait;
+        while (true)
+        {
+            controller.Refresh();
+            var status = controller.Status;
+            if (status is ServiceControllerStatus.Running or ServiceControllerStatus.Stopped)
+            {
+                return status;
+            }
+
+            if (Monotonic() >= deadline)
+            {
+                // The type WaitForStatus throws; the short name is ambiguous with System's own.
+                throw new System.ServiceProcess.TimeoutException("Owned worker did not finish starting.");
+            }
+
+            Thread.Sleep(TransitionPoll);
+        }
+    }
+
+    private static void StopWorker(ServiceController controller)
+    {
+        if (!controller.CanStop)
+        {
+            throw new InvalidOperationException("Owned worker cannot be stopped.");
+        }
+
+        controller.Stop();
+        controller.WaitForStatus(ServiceControllerStatus.Stopped, TransitionWait);
+    }
+
+    private static void StartWorker(ServiceController controller)
+    {
+        // Refresh again because the status may have changed after the cached read.
         controller.Refresh();
         if (controller.Status != ServiceControllerStatus.Running)
         {
-            controller.Start();
-            controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
+            // Something else may have started the service since it stopped; a second start request
+            // would be refused, so that start is only waited for.
+            if (controller.Status != ServiceControllerStatus.StartPending)
+            {
+                controller.Start();
+            }
+
+            controller.WaitForStatus(ServiceControllerStatus.Running, TransitionWait);
         }
     }
 }
